The rendering code for the customer settings page is hard to follow. The link, the info icon and the shield-and-caption content are all written as inline fragments nested inside other fragments, so each piece sits several indentation levels deep under a different builder variable. Working out which element belongs to which parent means counting brackets. Make each of these pieces readable on its own, without digging through the surrounding layout, and keep the comments accurate. The page must render exactly as it does today: same markup, order, classes, link target and frame numbering.

The page is built by hand with RenderTreeBuilder, so its structure shows only in the way calls are nested. Today the link is written inside the item's ChildContent lambda, the info icon inside the CardHeaderActions lambda, and the shield with its caption inside another ChildContent lambda. Each lambda brings its own builder variable: item, actions and content. The reader has to keep all of these in mind, together with grid and card, in order to know where a call writes its frames.

The awkwardness is mostly uneven treatment. The link's own content is already handed over as a method group, `(RenderFragment)BuildSecurityCard`, and that reads well: one line says what goes in the slot, and the detail lives elsewhere under a name. The neighbouring slots do the opposite and open multi-line bodies in the middle of an AddAttribute call. I want the larger fragments to follow the convention that BuildSecurityCard already sets, rather than bring in a second one.

So I give three fragments names. BuildSecurityLink holds the MudLink with its Href and ChildContent, BuildInfoIcon holds the MudIcon for the header actions, and BuildSecurityContent holds the div with the shield and the MudText. Each takes a RenderTreeBuilder and returns nothing, so it converts to RenderFragment just as BuildSecurityCard does. At each former site a single AddAttribute call remains, which makes the slot assignments line up as a plain outline of the item and the card.

I consider a general helper that opens a component, sets attributes and closes it, since that sequence recurs in each of these three fragments. I decide against it. The components take different attributes, and one fragment mixes a raw element and markup with a component, so the helper would need a loosely typed attribute collection or a callback. That would hide the sequence numbers behind arguments and replace nesting with indirection. Naming the fragments solves the reading problem without inventing a small framework for one page.

I also stop short of naming every lambda. The grid fragment becomes short once the link moves out: it opens one item, sets xs to 3 and assigns the content. The caption's lambda is a single call that adds the text, and the empty CardHeaderContent fragment has nothing in it to extract. Separate methods for those would make the reader jump around for no gain. The card's fragment also stays inline, because with two bodies gone it is a flat list of its header and content.

Sequence numbers are the part I must not disturb. Blazor uses them to match frames between renders, and they should be fixed literals tied to a position in the source. I therefore carry each number along with its call: 5 to 7 go to BuildSecurityLink, 15 to 17 to BuildInfoIcon, and 22 to 29 to BuildSecurityContent. Renumbering each method from zero would probably work too, since each fragment is rendered in its own scope, but it would alter the numbering for no benefit and break the page-wide scheme that the comment describes.

Take the link as a concrete case. Under the present lines, when the item renders its ChildContent, the lambda opens MudLink at 5, sets Href to "/cs/settings/securitysettings" at 6, sets ChildContent to BuildSecurityCard at 7 and closes the component. Under the new lines the item invokes BuildSecurityLink, which makes the same four calls with the same values in the same order. The only difference is that the delegate points at a named method instead of an anonymous one.

The card content behaves the same way. At present the lambda opens a div at 22, sets the class "d-flex flex-column justify-center " including its trailing space, adds SecurityIconMarkup at 24 and then opens MudText at 25 with Typo.body1 and the caption at 29. BuildSecurityContent writes exactly that, so the shield still precedes "Security Settings" inside the flex column. I leave the trailing space alone, and likewise the whitespace markup at 18, because dropping either would change the output, however slightly.

There is no captured state to worry about. The three lambda bodies use only their own builder parameter, constants and a member of the class, never a local from the enclosing method, so nothing has to be passed in when they move. The methods are private instance methods, matching BuildSecurityCard. The parameter is called builder in each of them, which settles the question of which variable a call belongs to: inside a named fragment there is only one, apart from the one-line text lambda for the caption.

Some comments need care. The opening description says that BuildRenderTree's item holds the link directly, so it has to mention BuildSecurityLink. The summary on BuildSecurityCard says its numbers continue from BuildRenderTree from 8 onward, which no longer tells the whole story once 15 to 17 and 22 to 29 live in other methods. I spell those ranges out there, so that anyone adding a frame knows where the numbers are taken. The notes on the click target and on the icon's position travel with the code they explain.

A rendering test, if one is added, should pin the output rather than the method split. It should check that there is one link to "/cs/settings/securitysettings", that the card sits inside that link, that the info icon appears in the header actions, and that the shield markup comes before the "Security Settings" caption within the same div. The same assertions should hold under both arrangements, which is the real measure of this change. The risk lies in a mistyped number or a fragment assigned to the wrong slot, and the second of these is what such a test would catch.

@@ -1,9 +1,10 @@
 /*
  * Renders the settings landing page at /cs/settings for users in the Company or FPIs role. On
  * initialization it replaces the breadcrumb trail with a single disabled "Settings" entry.
- * BuildRenderTree lays out a grid with one narrow item holding a link, and BuildSecurityCard
- * supplies that link's content: a card with an info icon, an inline shield SVG and a "Security
- * Settings" caption, so clicking anywhere on the card opens /cs/settings/securitysettings.
+ * BuildRenderTree lays out a grid with one narrow item, BuildSecurityLink fills that item with a
+ * link, and BuildSecurityCard supplies the link's content: a card with an info icon, an inline
+ * shield SVG and a "Security Settings" caption, so clicking anywhere on the card opens
+ * /cs/settings/securitysettings.
  */
 using Taltelor.EnterpriseBlazor.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -47,23 +48,28 @@
                 // Only xs is set, so the item takes 3 of 12 columns at every screen width, leaving
                 // room for four such cards in a row.
                 grid.AddAttribute(3, "xs", 3);
-                grid.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
-                {
-                    // The link wraps the entire card, making the whole card the click target for
-                    // the security settings page.
-                    item.OpenComponent<MudLink>(5);
-                    item.AddAttribute(6, "Href", "/cs/settings/securitysettings");
-                    item.AddAttribute(7, "ChildContent", (RenderFragment)BuildSecurityCard);
-                    item.CloseComponent();
-                }));
+                grid.AddAttribute(4, "ChildContent", (RenderFragment)BuildSecurityLink);
                 grid.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Sequence numbers here continue from BuildRenderTree (8 onward) so every frame in the
-        /// page keeps its own fixed number for Blazor's diff.
+        /// The link wraps the entire card, making the whole card the click target for the security
+        /// settings page.
+        /// </summary>
+        private void BuildSecurityLink(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudLink>(5);
+            builder.AddAttribute(6, "Href", "/cs/settings/securitysettings");
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildSecurityCard);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Sequence numbers follow the order of the markup across all the Build methods (8 onward
+        /// here, with 15 to 17 in BuildInfoIcon and 22 to 29 in BuildSecurityContent), so every
+        /// frame in the page keeps its own fixed number for Blazor's diff.
         /// </summary>
         private void BuildSecurityCard(RenderTreeBuilder builder)
         {
@@ -76,34 +82,38 @@
                 // The header content slot is set to an empty fragment, so the header shows only
                 // the info icon placed in its actions slot.
                 card.AddAttribute(13, "CardHeaderContent", (RenderFragment)(header => { }));
-                card.AddAttribute(14, "CardHeaderActions", (RenderFragment)(actions =>
-                {
-                    actions.OpenComponent<MudIcon>(15);
-                    actions.AddAttribute(16, "Icon", Icons.Material.Outlined.Info);
-                    actions.AddAttribute(17, "Color", Color.Info);
-                    actions.CloseComponent();
-                }));
+                card.AddAttribute(14, "CardHeaderActions", (RenderFragment)BuildInfoIcon);
                 card.CloseComponent();
                 card.AddMarkupContent(18, "\r\n                    ");
                 card.OpenComponent<MudCardContent>(19);
                 card.AddAttribute(20, "Class", "pt-0 text-center");
-                card.AddAttribute(21, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.OpenElement(22, "div");
-                    content.AddAttribute(23, "class", "d-flex flex-column justify-center ");
-                    // The icon markup goes in ahead of the caption inside the same flex column, so
-                    // the shield sits centred above the "Security Settings" text.
-                    content.AddMarkupContent(24, SecurityIconMarkup);
-                    content.OpenComponent<MudText>(25);
-                    content.AddAttribute(26, "Typo", Typo.body1);
-                    content.AddAttribute(27, "Class", "poppins-bolder my-3");
-                    content.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, "Security Settings")));
-                    content.CloseComponent();
-                    content.CloseElement();
-                }));
+                card.AddAttribute(21, "ChildContent", (RenderFragment)BuildSecurityContent);
                 card.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        private void BuildInfoIcon(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudIcon>(15);
+            builder.AddAttribute(16, "Icon", Icons.Material.Outlined.Info);
+            builder.AddAttribute(17, "Color", Color.Info);
+            builder.CloseComponent();
+        }
+
+        private void BuildSecurityContent(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "d-flex flex-column justify-center ");
+            // The icon markup goes in ahead of the caption inside the same flex column, so the
+            // shield sits centred above the "Security Settings" text.
+            builder.AddMarkupContent(24, SecurityIconMarkup);
+            builder.OpenComponent<MudText>(25);
+            builder.AddAttribute(26, "Typo", Typo.body1);
+            builder.AddAttribute(27, "Class", "poppins-bolder my-3");
+            builder.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, "Security Settings")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
     }
 }
